UfObject stores planned and actual start and finish dates, but gives no way to read how long either period lasts. Callers have to subtract the dates themselves and handle unset or reversed ones. Offer both lengths, with a clear "not known" result for such dates.

UfObject holds PlannedFinish as a plain stored value, and the header says setters keep whatever they are given, with no validation. The other dates, PlannedStart, DateStart and DateFinish, are probably held the same way. So anyone who wants a length subtracts two dates, and naive subtraction goes wrong easily. A DateTime that was never assigned is DateTime.MinValue, not null, so the result is a nonsense span and not an error.

I want two read-only properties, Duration for the actual dates and PlannedDuration for the planned ones, both using one small private helper so the rules cannot drift apart. I compute on each read and store nothing: the dates stay mutable, and a stored length would go stale or force the setters to do more than store. Making the setters reject a reversed pair is the other option, but it would break callers that assign the start first, so I leave them alone.

The result is TimeSpan?, because zero is a legitimate length when start equals finish and must not also mean "unknown". The helper returns null when the start is DateTime.MinValue or the finish is earlier than the start. The second test also covers a set start with an unset finish. With PlannedStart at 1 May 2024 08:00 and PlannedFinish at 10:30 the same day, there is no length to read today; PlannedDuration gives 2:30. With only PlannedFinish set, a caller's own subtraction gives over 700,000 days, while PlannedDuration gives null.

The header calls GetRankText the only logic, which stops being true, so that sentence has to change too. Tests should pin down a normal pair, equal dates giving zero, each date missing alone, both missing, and a reversed pair, for both properties, and also that changing a date afterwards changes the next read. DateTime subtraction ignores DateTimeKind, so mixing UTC and local values in a pair remains the caller's responsibility.

@@ -1,7 +1,8 @@
 /*
  * Holds data about game objects. UfRecord is a flat set of string fields, and UfObject is a
  * mutable bag of typed properties whose setters store the value unchanged, with no validation or
- * change notification. The only logic is GetRankText, which turns Rank into display text for one
+ * change notification. Duration and PlannedDuration are worked out from the stored dates on each
+ * read. The only other logic is GetRankText, which turns Rank into display text for one
  * object kind and picks a table by Side; the table entries, offsets and accepted kind are all
  * fetched from Module by numeric keys at call time. Width and Height take their starting values
  * from Module when an object is built, and UfGroup adds nothing to its base inb.
@@ -313,6 +314,23 @@
         get { return plannedFinish; } set {
             plannedFinish = value;
         } 
+    }
+    /// <summary>
+    /// Duration covers DateStart to DateFinish and PlannedDuration covers PlannedStart to
+    /// PlannedFinish. Each is null when a date is unset or the finish is earlier than the start.
+    /// </summary>
+    public TimeSpan? Duration {
+        get { return GetSpan(DateStart, DateFinish); }
+    }
+    public TimeSpan? PlannedDuration {
+        get { return GetSpan(PlannedStart, PlannedFinish); }
+    }
+    static TimeSpan? GetSpan(DateTime start, DateTime finish) {
+        // An unset finish is DateTime.MinValue, so it is earlier than any start that is set.
+        if (start == DateTime.MinValue || finish < start) {
+            return null;
+        }
+        return finish - start;
     }
     string packName;
     public string PackName {
